If the add-in unloads while a progress operation is still showing, the IDE's status bar keeps the progress bar and its label, because nothing ends it. Unloading should end progress that this service started, and leave the status bar's progress alone otherwise.

Unload only sets the unloaded flag, and its own comment says so. Progress passes each call on to the IDE's StatusBar object, replacing the label and counts with an empty label and zeros when inProgress is false, and keeps no record of whether the last call started or ended a progress display. The status bar belongs to the IDE and not to this service. So if the owner of a running operation never makes its closing call, the progress bar stays where it was. For example, after Progress(true, "Loading", 3, 10) followed by Unload, the last thing the status bar has received is "Loading" with 3 of 10.

I want Unload to end that display, but only when this service has one running. Sending the ending call unconditionally would be shorter, but the status bar is shared, and such a call could end progress that some other part of the IDE is showing. A progressShown field avoids that. I assign it inside the try block after the forwarded call, so it changes only when the status bar has accepted the call. If an ending call fails with a COMException, the field stays true and Unload tries once more.

Unload can go through the existing Progress method with false, which already sends the empty label and zeros and already swallows a COMException. In the example above, Unload now results in Progress(false, "", 0, 0) on the status bar. If the caller has already finished with Progress(false, "Loading", 10, 10), progressShown is false and Unload sends nothing, just as today. The same holds when no progress was ever started, and a second Unload after a successful ending call is also silent.

Calls to Progress that arrive after Unload are still forwarded, so a late closing call from an operation keeps working and merely repeats the ending. The class is registered in the add-in shell as the IStatusBarService implementation, and its constructor and method signatures do not change. A test with a fake StatusBar should pin down three cases: Unload during progress sends one ending call, Unload after finished progress sends none, and a COMException during the ending call does not escape from Unload.

@@ -20,6 +20,7 @@
 	{
 		private DTE2 m_objDTE;
 		private bool unloaded;
+		private bool progressShown;
 		private StatusBar statusBar;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +66,10 @@
                     GetStatusBar().Progress(inProgress, label, nVal, nMax);
                 else
                     GetStatusBar().Progress(inProgress, "", 0, 0);
+
+                // Reached only if the status bar accepted the call, so a failed ending call
+                // leaves the flag set and Unload tries again.
+                progressShown = inProgress;
 			}
 			catch(COMException)
 			{
@@ -105,9 +110,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Unload()
 		{
-			// Only sets the flag. The cached status bar reference is kept, and Progress still uses
-			// it.
+			// The cached status bar reference is kept, and Progress still uses it.
 			unloaded = true;
+
+			// The status bar belongs to the IDE and outlives this service, so progress that is
+			// still running has to be ended here. Progress that was not started through this
+			// service is left alone.
+			if(progressShown)
+				Progress(false, string.Empty, 0, 0);
 		}
 	}
 }
